A sideways swipe during a bump does not cancel the bump. After a lane change, the rider first drifts toward the old bump target before settling. A second bump can also replay the first one once it ends. Left or Right input should end any bump still in progress.

CheckLane tracks a bump with three flags: bBumpLeft, bBumpRight and bBumpBack. A flag is only cleared when its own return leg reaches the lane centre. A lane change sets positionStand and leaves the flags alone. Starting a bump in one direction sets that direction's flag but never clears the other one.

Take a rider in the middle lane who is halfway out on a right bump toward 0.9, at x = 0.5, and who then swipes Left into a free lane. positionStand becomes Left, but bBumpRight is still true and bBumpBack is false. The Left branch therefore first lerps toward fBumpRightPosX, 0.9, away from the new lane, and only then returns to -1.6. A second case: the rider swipes Left into a wall while that right bump is running. The left bump plays, and once it clears bBumpLeft, the stale bBumpRight starts the right bump again from its outward leg.

KeyInput and TouchInput already set eBumpDirection to None on every accepted input. So the design clearly treats new input as cancelling the reported bump; only the movement flags lag behind. I could clear the opposite flag at each of the fourteen places where a bump starts or a lane changes, but that spreads the same three assignments across every branch. A single reset at the top of CheckLane is simpler. It clears all three flags whenever directInput is Left or Right, before any branch decides what to do. Every later branch then starts from a clean state: a lane change falls through to the settle lerp, and a new bump starts its own outward leg.

Down input does not touch the flags, so a roll during a bump still lets the bump finish. One case changes: when the partner is itself bumping toward us, the branch still returns early, but our own bump is now dropped too. On the next frame x eases toward the current lane centre at the normal settle rate, which matches the intent that input interrupts a bump. A test should pin down that after a lane change mid-bump, x moves monotonically toward the new lane. It should also check that a wall bump started during another bump never replays the earlier one. The CheckLane summary needs a sentence saying that sideways input cancels a bump in progress.

@@ -686,7 +686,8 @@
     /// Handles lane changes and bumps for the lane-based game. Left or Right input moves to the
     /// next lane unless the partner holds it or a wall lies within laneDistance, in which case a
     /// bump plays. A bump goes out to a target x and comes back to the lane centre, and Down input
-    /// rolls at the end in any lane.
+    /// rolls at the end in any lane. Left or Right input cancels any bump still in progress before
+    /// the new lane change or bump is decided.
     /// </summary>
     private void CheckLane() {
         PlayerController otherController = GetOtherController();
@@ -697,6 +698,14 @@
 
         if (GameManager.instance.GetParterner(this) != null) {
             ePatternerBumpDirection = GameManager.instance.GetParterner(this).GetBumpDirection();
+        }
+
+        // A new sideways input ends the bump in progress, so a lane change or a new bump never
+        // inherits the old bump's target or leg, and a finished bump cannot replay a stale one.
+        if (directInput == DirectionInput.Left || directInput == DirectionInput.Right) {
+            bBumpLeft = false;
+            bBumpRight = false;
+            bBumpBack = false;
         }
 
         RaycastHit hit;
